Side quest table entries carry an availability version for Android and another for iOS, but requirement evaluation looks only at story progress. A quest configured for a later release can therefore start in an older build.

Evaluating a quest's requirement should also fail when the running app is older than the version set for its platform. Version numbers must rank numerically, so 1.10 is newer than 1.9. A blank version means no restriction, and platforms other than Android and iOS behave as today. A configured version that cannot be read should withhold the quest on that platform and give a warning at initialization.

Each side quest entry has two strings next to its requirement, `availableInAndroidVersion` and `availableIniOSVersion`. `EvaluateSideQuestRequirement` ignores both. It takes `entry.requirement`, compares `OverallProgress` with `minimumStoryProgress`, returns false when progress is lower, and returns true in every other case. Whoever fills in a version in the table gets no effect from it and no hint that it has none.

That matters because `MissionManager` walks the table, skips quests that are no longer `Unseen`, asks this method about each one, and then begins a quest by its `questName`. If the quest relies on content that ships only in a later release, an older build can select it as soon as story progress is high enough. The method that answers the question is the right place for the missing condition, since the caller then gets the correct answer without changing.

The names leave some room for interpretation. I read the value as the first app version in which the quest is available, so the same version and everything newer qualifies. An exact match would make a quest vanish with the next update, which is hardly what a table author wants. The strings could conceivably mean an operating system version, but on an entry that describes game content the app version is the far more natural reading. The values in the real table should still be checked against it, because they take effect for the first time.

Take a quest with `minimumStoryProgress` 0.5 and an Android version of "1.10", evaluated by Android build "1.9" with a progress of 0.6. Under the present lines 0.6 is not below 0.5, so the result is true and the quest can start. With the new condition the progress check passes as before, then 1 equals 1, 9 is below 10, and the result is false. When the same player updates to "1.10", all numbers match and the result is true again.

That example also rules out the cheapest approach, an ordinal string comparison. As text, "1.10" sorts before "1.9", so the older build would be judged new enough. The numbers have to be compared one by one as integers.

The standard `System.Version` does compare numerically, but it fits these strings poorly. It rejects a lone "2", and it ranks "1.2" below "1.2.0" because it treats a missing build number as lower than zero. For a table author those two spell the same release. A small type that splits on dots and counts missing trailing numbers as 0 gives the expected ranking with little code. The parts are parsed with the invariant culture, so the device language has no say in it.

The two inputs deserve different strictness. The running app's version may carry a suffix, as in "1.2.0-beta", and refusing it would hide every restricted quest in a test build. I therefore read its leading numbers and ignore the rest, so that build satisfies a requirement of "1.2". The configured value gets no such leniency. If "1,3" were cut down to 1, a typo would quietly release the quest to every 1.x build.

An unreadable configured value then needs a defined result. Throwing from `Initialize`, as it does for a missing table asset, would stop the game from starting over one string that is harmless today. Treating the value as no restriction would put the quest into builds its author meant to exclude. I prefer to withhold the quest on that platform and log a warning with its id and the offending text. The same caution applies if the app's own version has no leading number: a restricted quest is offered only when the requirement is demonstrably met.

The warning belongs in `Initialize`, where the table has just arrived and each problem is mentioned once per call. Logging during evaluation would repeat the message for every candidate check. I check both Android and iOS there, whatever platform is running, because the author is probably working in the editor and should learn about a mistake before a device build exists. The warning changes nothing about how the table or the empty save is set up.

A blank value has to mean no restriction, otherwise every entry without a version would disappear. Null, an empty string and a string of spaces all count as blank, since the value is trimmed before use. Surrounding spaces around a real version are harmless for the same reason.

Only `RuntimePlatform.Android` and `RuntimePlatform.IPhonePlayer` have a field in the entry. For anything else, the editor included, there is no version to apply, so only story progress decides, exactly as now. That keeps quest selection in the editor unchanged; `TravelTests` expects "SideQuest1" to end up `Seen`, and as long as the tests report neither mobile platform, the new condition does not touch that result.

I put the decision on `SideQuestTableEntry`, with the platform and the app version as parameters, and let `EvaluateSideQuestRequirement` pass in `Application.platform` and `Application.version`. The rule can then be tested without a device, and the manager needs no further static state. The two serialized fields keep their names and types and no new ones join them, so existing table assets load as before.

The restriction covers evaluation and nothing else. `CommandScene` sets side quest statuses directly by id, and I do not want those scripted updates to start failing because of a version. A withheld quest is not recorded in any way by the evaluation either, so it is still open for selection once the app is updated. The comments on `minimumStoryProgress` and on the evaluation method both describe story progress as the whole rule, so they have to mention the version too.

Tests should pin the entry's answer for Android with a requirement of "1.10": false for "1.9", true for "1.10" and for "2.0". "1.2" and "1.2.0" should satisfy each other in both directions, and "1.2.0-beta" should satisfy "1.2". A blank requirement should always pass, "1,3" should fail on its own platform but have no influence on the other one, and an editor platform should pass whatever the two fields contain. One more case should show that sufficient story progress and a sufficient version are both needed.

@@ -4,10 +4,13 @@
  * as static state, so `Initialize` must run before any other call; otherwise both fields are still
  * null. `Load` then replaces the empty save with the stored one, or writes a new file if none
  * exists. The update methods create a save entry on first use, and only for IDs that appear in the
- * table. `Save` writes the whole save back to disk.
+ * table. `Save` writes the whole save back to disk. A quest may start only when the player's story
+ * progress is high enough and the running app is not older than the version configured for its
+ * platform.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using UnityEngine;
 
@@ -66,6 +69,25 @@
 		}
 
 		/// <summary>
+		/// Returns the entries whose version for the given platform is set but is not a plain
+		/// dotted number. Such quests are never available on that platform.
+		/// </summary>
+		public List<SideQuestTableEntry> GetEntriesWithUnreadableVersion(RuntimePlatform platform)
+		{
+			List<SideQuestTableEntry> result = new List<SideQuestTableEntry>();
+			for(int i = 0; i < entries.Count; i++)
+			{
+				string required = entries[i].GetRequiredVersion(platform);
+				SideQuestVersion version;
+				if(required.Length > 0 && !SideQuestVersion.TryParse(required, false, out version))
+				{
+					result.Add(entries[i]);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Scans the list in order with ordinal string equality and returns the first entry whose
 		/// id matches; it returns null when there is no match.
 		/// </summary>
@@ -88,7 +110,8 @@
 	{
 		/// <summary>
 		/// `EvaluateSideQuestRequirement` compares this value with the profile's `OverallProgress`;
-		/// a quest passes when that progress is at least this value.
+		/// a quest passes only when that progress is at least this value. The version configured
+		/// in the quest's table entry is checked as well.
 		/// </summary>
 		public float minimumStoryProgress;
 
@@ -111,12 +134,59 @@
 		public string questName;
 		[SerializeField]
 		public SideQuestRequirement requirement;
+		/// <summary>
+		/// First app version on Android that offers this quest, e.g. "1.4.2"; blank means every
+		/// version does.
+		/// </summary>
 		[SerializeField]
 		public string availableInAndroidVersion;
+		/// <summary>
+		/// Same as `availableInAndroidVersion`, for iOS.
+		/// </summary>
 		[SerializeField]
 		public string availableIniOSVersion;
 
 		#endregion
+
+		/// <summary>
+		/// Returns the trimmed version configured for the platform. It is empty when none is set
+		/// and for platforms other than Android and iOS.
+		/// </summary>
+		public string GetRequiredVersion(RuntimePlatform platform)
+		{
+			string required = null;
+			if(platform == RuntimePlatform.Android)
+			{
+				required = availableInAndroidVersion;
+			}
+			else if(platform == RuntimePlatform.IPhonePlayer)
+			{
+				required = availableIniOSVersion;
+			}
+			return required == null ? string.Empty : required.Trim();
+		}
+
+		/// <summary>
+		/// Without a configured version the quest is always available. Otherwise both versions must
+		/// be readable and `appVersion` must not be the older one.
+		/// </summary>
+		public bool IsAvailableIn(RuntimePlatform platform, string appVersion)
+		{
+			string required = GetRequiredVersion(platform);
+			if(required.Length == 0)
+			{
+				return true;
+			}
+
+			SideQuestVersion requiredVersion;
+			SideQuestVersion runningVersion;
+			if(!SideQuestVersion.TryParse(required, false, out requiredVersion)
+				|| !SideQuestVersion.TryParse(appVersion, true, out runningVersion))
+			{
+				return false;
+			}
+			return runningVersion.IsAtLeast(requiredVersion);
+		}
 	}
 
 	#endregion
@@ -152,6 +222,81 @@
 
 	#endregion
 
+	#region SideQuestVersion
+
+	/// <summary>
+	/// A dotted version compared number by number, so 1.10 ranks above 1.9. Missing trailing
+	/// numbers count as 0, so 1.2 and 1.2.0 rank the same.
+	/// </summary>
+	public class SideQuestVersion
+	{
+		private readonly List<int> mNumbers = new List<int>();
+
+		private SideQuestVersion()
+		{
+		}
+
+		/// <summary>
+		/// With `allowSuffix`, text after the leading numbers is ignored, so "1.2.0-beta" reads as
+		/// 1.2.0; without it such text is rejected.
+		/// </summary>
+		public static bool TryParse(string text, bool allowSuffix, out SideQuestVersion version)
+		{
+			version = null;
+			if(text == null)
+			{
+				return false;
+			}
+
+			string trimmed = text.Trim();
+			int length = 0;
+			while(length < trimmed.Length && (trimmed[length] == '.' || (trimmed[length] >= '0' && trimmed[length] <= '9')))
+			{
+				length++;
+			}
+
+			string numeric = trimmed.Substring(0, length);
+			if(length < trimmed.Length)
+			{
+				if(!allowSuffix)
+				{
+					return false;
+				}
+				numeric = numeric.TrimEnd('.');
+			}
+
+			SideQuestVersion parsed = new SideQuestVersion();
+			foreach(string part in numeric.Split('.'))
+			{
+				int number;
+				if(!int.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+				{
+					return false;
+				}
+				parsed.mNumbers.Add(number);
+			}
+			version = parsed;
+			return true;
+		}
+
+		public bool IsAtLeast(SideQuestVersion other)
+		{
+			int count = Math.Max(mNumbers.Count, other.mNumbers.Count);
+			for(int i = 0; i < count; i++)
+			{
+				int mine = i < mNumbers.Count ? mNumbers[i] : 0;
+				int theirs = i < other.mNumbers.Count ? other.mNumbers[i] : 0;
+				if(mine != theirs)
+				{
+					return mine > theirs;
+				}
+			}
+			return true;
+		}
+	}
+
+	#endregion
+
 	public class SideQuestManager
 	{
 		/// <summary>
@@ -172,7 +317,8 @@
 
 		/// <summary>
 		/// Throws rather than continuing with a null table. It also resets the save to empty, so
-		/// calling it after `Load` discards any progress that has not been saved.
+		/// calling it after `Load` discards any progress that has not been saved. Unreadable
+		/// versions in the table are logged for both mobile platforms, whichever one is running.
 		/// </summary>
 		public static void Initialize()
 		{
@@ -184,6 +330,8 @@
 			}
 			mTable = tableAsset.table;
 			mTableSave = new SideQuestTableSave();
+			WarnAboutUnreadableVersions(RuntimePlatform.Android);
+			WarnAboutUnreadableVersions(RuntimePlatform.IPhonePlayer);
 		}
 
 		/// <summary>
@@ -222,7 +370,8 @@
 
 		/// <summary>
 		/// Example: with `minimumStoryProgress` 0.5, a profile progress of 0.4 returns false, while
-		/// 0.5 or more returns true.
+		/// 0.5 or more returns true, provided the running app is not older than the version
+		/// configured for its platform.
 		/// </summary>
 		public static bool EvaluateSideQuestRequirement(SideQuestTableEntry entry)
 		{
@@ -232,7 +381,7 @@
 				return false;
 			}
 
-			return true;
+			return entry.IsAvailableIn(Application.platform, Application.version);
 		}
 
 		/// <summary>
@@ -349,6 +498,15 @@
 				}
 			}
 			return null;
+		}
+
+		private static void WarnAboutUnreadableVersions(RuntimePlatform platform)
+		{
+			foreach(SideQuestTableEntry entry in mTable.GetEntriesWithUnreadableVersion(platform))
+			{
+				Debug.LogWarningFormat("[SideQuestManager] side quest {0} is withheld on {1}, unreadable version: {2}",
+					entry.id, platform, entry.GetRequiredVersion(platform));
+			}
 		}
 
 		private static string GetSaveFilePath()
